The platform lookup is a stub: it ignores its argument, never reads the platform table, and returns null for every input. Any caller asking for a platform handler therefore gets nothing, even for codes the table clearly lists. The lookup should treat the string as a platform code and find the row whose last column holds that code. It should then return the handler object stored in that row. Unknown codes, text that is not a number, and rows that have no handler should still give null. A handler that is found is the same shared instance on every call.

Today `get_plat` is one statement, `return null;`. Its own comment admits that `init` is ignored and `plat_tuple` is never consulted. The header comment says so too. The table itself is built carefully. Each row carries a handler object in column 2 and a code in column 5 that the field's summary calls unique across rows. That pairing is plainly what the lookup is for. The stub means the whole table is dead weight and every caller falls into its null branch, whatever platform it asked for.

The field's summary already says how a lookup has to work. Column 5 is not in row order: 7 sits after 41, and 49 comes before 48. So finding a row by that value needs a scan over `GetLength(0)` rows. Cells are boxed ints and have to be read as `(int)`, because unboxing to another numeric type throws. I follow that description rather than trying anything cleverer. I could build a dictionary from code to handler once. But `plat_tuple` is a public, non-readonly static that any code may replace or write into, so a derived index could go stale without anyone noticing. A plain scan over about fifty rows is cheap and always reflects the current table.

The string argument has to become an int before it can be compared. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which means a new `using System.Globalization;`. The invariant culture keeps the result independent of the thread's culture settings. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, which is harmless here. A negative code simply matches nothing. `TryParse` does not throw on null or empty input. It just returns false, so the old promise that null and "" give null still holds without a separate check. Text such as "1.0" or "abc" also fails to parse and gives null.

I put the scan in a small private helper that returns the row index or -1. The helper reads each column 5 cell into an `object` and only compares it when `cell is int`. Because the field is writable, a foreign value could be stored there. Unboxing it blindly with `(int)` would throw inside what callers treat as a lookup that merely may return null. The helper also returns -1 when the table it is handed is null or has fewer than six columns. The method copies `plat_tuple` into a local once, so the scan and the final read of column 2 see the same array even if another thread swaps the field in between.

Once a row is found, the method returns `table[row, 2] as DownerBase`. Several rows hold null in column 2, such as the one ending in 8 and the ones for 21 and 27. For those, `as` yields null, which matches the summary's note that rows with a null object exist. Callers keep the same contract they have today: null means no usable handler. Using `as` rather than a direct cast also means a non-handler value written into column 2 gives null instead of an exception.

Take `get_plat("1")` as an example. Under the present lines it returns null. Under the new lines "1" parses to 1, the scan matches the first row's column 5, and the call returns that row's `Downer001TaobaoApi` instance. `get_plat("49")` now finds the row holding `Downer047AliExpressApi`, even though that row comes before the row carrying 48. That is exactly the case the field comment warns about. `get_plat("8")` finds its row but returns null because column 2 is null there. `get_plat("6")` returns null because no row carries 6. `get_plat(null)` and `get_plat("")` stay null.

One thing a caller will notice beyond non-null results: the handler returned is the single instance the static initializer created. Two calls with the same code give the same object, not fresh copies. The header comment already says the objects are shared by all callers. I repeat that in the method's summary so nobody assumes they get a private instance they can mutate freely.

Comments that the change makes false have to be mended. The header's last sentence says `get_plat` does not read the table. I rewrite it to say how the lookup works and when it still gives null. The in-method comment about ignoring `init` goes away with the stub and is replaced by comments on parsing and on null handlers. I extend the method's summary, keeping the `NoInlining` sentence and the attribute itself as they are. I also add one line to the field's summary saying that `get_plat` performs the scan it describes, so the column 5 codes are the keys it accepts. Names, the signature, the `NoInlining` attribute, and the table contents all stay the same.

Edge cases worth pinning down in a test: rows with equal values in other columns do not matter, because only column 5 is compared. Since column 5 is documented as unique, "first match" and "only match" coincide, but the helper returns the first match regardless. Leading or trailing spaces such as " 17 " resolve to the row holding `Downer015You163Api`. A value above `int.MaxValue` fails `TryParse` and yields null rather than overflowing.

A test should check the following. A code for every non-null row returns an instance of the handler in that row. The out-of-order codes 7, 48 and 49 resolve to their own rows. Codes for null-handler rows return null. Unknown codes, non-numeric text, null and empty strings return null. Two calls with the same code return the same reference. Another useful case: write a non-int into a column 5 cell of a copied table assigned to `plat_tuple`, and check that the lookup still works for other codes instead of throwing. Then restore the original table afterwards, since the field is process-wide.

@@ -2,9 +2,11 @@
  * Holds a fixed table of platform rows and a static lookup method keyed by a string. Each row
  * pairs integer values with an optional Downer object. The table is built once, by the static
  * initializer, the first time PlatBase is touched. Every Downer object in it is created at that
- * point and shared by all callers. As written, get_plat does not read the table and gives null
- * whatever argument it receives.
+ * point and shared by all callers. get_plat reads its argument as the code in column 5 of a row
+ * and gives the object stored in that row, or null when the argument is not a whole number, no
+ * row carries that code, or the matching row holds no object.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace app
@@ -22,6 +24,7 @@
         /// equal column 1, as in the You163 row where 210529 appears twice. Rows with a null object
         /// exist, such as the one ending in 8. Column 5 is not in row order (7 comes after 41, and
         /// 49 comes before 48), so finding a row by that value needs a scan over GetLength(0) rows.
+        /// get_plat performs that scan, so the codes in column 5 are the keys it accepts.
         /// </summary>
         public static object[,] plat_tuple = new object[,] { {200020, 200120, new Downer001TaobaoApi(), 200380,200461 ,1},
                                                              {200781, 200881, new Downer002TmallApi(), 201061,201142 ,2},
@@ -75,15 +78,50 @@
                                                              {230917, 231017, new Downer052YouzanApi(), 231255,231355 ,53}};
 
         /// <summary>
+        /// Finds the row whose column 5 equals the number written in init and gives that row's
+        /// object from column 2. It gives null when init is not a whole number, when no row carries
+        /// that code, or when the matching row holds no object. The object returned is the shared
+        /// instance built by the static initializer, so repeated calls with the same code give the
+        /// same object.
         /// NoInlining tells the JIT to keep get_plat as a separate call instead of folding its body
         /// into callers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DownerBase get_plat(string init) {
-            // The init argument is ignored and plat_tuple is never consulted, so every input,
-            // including null or an empty string, gets null back, and callers must handle a null
-            // result before using it.
-            return null;
+            // init is read as the column 5 code of a row, in invariant culture so that the result
+            // does not depend on the current thread's settings. Text that is not a whole number,
+            // including null or an empty string, matches no row.
+            int code;
+            if (!int.TryParse(init, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
+                return null;
+            }
+            object[,] table = plat_tuple;
+            int row = find_row(table, code);
+            if (row < 0) {
+                // No row carries this code, so there is no platform to hand back.
+                return null;
+            }
+            // Rows such as the one ending in 8 hold null instead of an object, and callers still
+            // get null for those; callers must check the result before using it.
+            return table[row, 2] as DownerBase;
+        }
+
+        /// <summary>
+        /// Scans every row of table and gives the index of the first one whose column 5 holds code,
+        /// or -1 when none does. Cells that are not boxed ints are passed over rather than unboxed,
+        /// because plat_tuple is writable and a foreign value there would otherwise throw.
+        /// </summary>
+        private static int find_row(object[,] table, int code) {
+            if (table == null || table.GetLength(1) < 6) {
+                return -1;
+            }
+            for (int r = 0; r < table.GetLength(0); r++) {
+                object cell = table[r, 5];
+                if (cell is int && (int)cell == code) {
+                    return r;
+                }
+            }
+            return -1;
         }
     }
 }
